The device-control screen starts a scan as soon as it appears and then waits forever. If the device is switched off or out of range, the screen just keeps scanning with no end and no sign that anything went wrong. The user's only way out is to leave the screen. The "VMTConnected" metric is also misleading, because it is sent on every connection change, including disconnects. The wanted behaviour is a time limit on each scan, with the view told when a scan gave up. Connects and disconnects should be reported as separate events, and a connect should carry how long it took.

Showing subscribes to the service's PropertyChanged events and then executes StartBluetoothCommand. That command calls StopScanning and then StartScanning(Serial). Nothing in the view model ever stops that scan except Dismissing, which calls Disconnect. As far as this class is concerned, an unreachable device means IsScanning stays true for as long as the screen is open. The view has nothing it could bind to that says "we looked and did not find it". Also, in OnServicePropertyChanged, the IsConnected branch calls MetricsManager.TrackEvent("VMTConnected") without checking the new value. The comment there admits this happens "whether it becomes true or false". So every visit that ends in Dismissing probably counts two "connections": one for the connect and one for the disconnect that Disconnect raises.

Both problems concern the same thing: how a connection attempt on this screen ends. The screen already owns the attempt, because it starts the scan, restarts it and tears it down. The time limit and the outcome reporting therefore belong here, not in each platform view. The Android activity could run its own timer, but then every platform would need to reimplement it. It would also have to inspect the service flags itself, which is what this view model already hides behind IsScanning and IsConnected.

For the time limit I use Observable.Timer(ScanTimeout), since System.Reactive.Linq is already imported and Rx already drives the property-change forwarding. The timer is armed at the end of DoStartBluetoothCommand, right after StartScanning. Every path that starts a scan therefore gets a deadline: the first scan from Showing and any later manual restart through StartBluetoothCommand. The existing StopScanning-then-StartScanning restart stays as it is. A pending timer is cancelled first, so a restart also restarts the clock. I put the limit in a public DefaultScanTimeout of 30 seconds and a settable ScanTimeout. A zero or negative value turns the limit off, which keeps a way to get today's unbounded behaviour if some device turns out to need it.

When the limit passes, the screen stops the scan through VMTService.StopScanning, sets a new ScanTimedOut flag and tracks "VMTScanTimeout". I chose a bool over an ErrorMessage because ErrorMessage is used in this class as a one-shot signal that is immediately reset to null. That suits a save failure, but "the device was not found" is a state the view should keep showing until the user retries. A bool also needs no new localised text, so the view can decide how to present it. ScanTimedOut is set back to false when a new scan starts and when a connection arrives.

The Rx timer fires on a background thread. The service's scan calls and the bound properties should not be touched from there. So the callback goes through InvokeOnMainThread, which the MvvmCross view-model base class probably provides, since ViewModelBase most likely derives from MvxViewModel. Marshalling brings a race. A timeout can already be queued for the main thread when the user restarts the scan, or when the device connects, or when the screen is dismissed. Disposing the subscription does not recall a callback that is already queued. I handle this by having the callback capture its own subscription object. OnScanTimedOut does nothing unless that object is still the current _scanTimeoutSubscription. CancelScanTimeout both disposes the subscription and nulls the field, and every re-arm replaces it. A stale callback therefore always compares unequal. The callback also does nothing if IsConnected is already true. That covers a device connecting in the moment between the timer firing and the main thread running the callback.

I considered a counter that each restart bumps, checked by the callback. That works, but the same counter is what I want to report as the attempt number, and bumping it on dismiss just to invalidate callbacks would distort that number. Comparing subscription identity keeps the two concerns apart. _scanAttempt is then purely for metrics. It is reset to 0 in Showing just before the first scan, so "Attempt" means "which try during this visit to the screen".

The IsConnected branch keeps raising ConnectedDevice and re-querying SaveCommand exactly as before. What changes is the metrics. When VMTService.IsConnected is true, OnConnected cancels the pending timeout and clears ScanTimedOut. It then tracks "VMTConnected" with the attempt number and, if a scan start time was recorded, the whole seconds since that start. When it is false, OnDisconnected tracks a new "VMTDisconnected" event. The "VMTConnected" name stays the same, so existing dashboards keep working. It simply stops counting disconnects, which is the fix the task asks for. The start time is cleared after a connect. If the service reconnects without a new scan from this screen, the event is still sent, but without a misleading "Seconds" value.

Dismissing now cancels the time limit before anything else and clears the start time. It then calls Disconnect and disposes the property subscription in the same order as today, so the comment about changes reaching the view during Disconnect still holds. Cancelling first means a timeout cannot fire after the screen has gone and call StopScanning on a service that another screen may be using. If the service raises IsConnected false during Disconnect, that will now be tracked as "VMTDisconnected", not as a second "VMTConnected".

Numbers are formatted with CultureInfo.InvariantCulture, because metrics values are strings that will be aggregated server-side and should not pick up a device locale's digit grouping. That requires importing System.Globalization. Seconds are truncated to whole seconds via an int cast, because finer precision is noise for a Bluetooth discovery time.

Here is an example with the device powered off and the default limit. Today the screen shows, IsScanning goes true, and nothing more happens until the user backs out. With the new code, 30 seconds after Showing the main thread runs OnScanTimedOut, StopScanning is called (so IsScanning probably turns false through the service), ScanTimedOut becomes true, and "VMTScanTimeout" is tracked with Attempt "1" and Seconds "30". If the user then runs StartBluetoothCommand, ScanTimedOut drops back to false, a fresh 30-second limit starts, and a second timeout would report Attempt "2".

Here is a second example where the device connects 12.4 seconds after the screen appears and the user leaves a minute later. Today this produces two "VMTConnected" events with no properties: one at connect, and one when Dismissing's Disconnect flips IsConnected back. With the new code there is one "VMTConnected" with Attempt "1" and Seconds "12", the pending timeout is disposed so it never stops the working connection's scan, and leaving produces one "VMTDisconnected".

There are a few edge cases. If StartBluetoothCommand runs while already connected, the timer is armed, but when it fires IsConnected is true and the callback does nothing. If a connection somehow completes synchronously inside StartScanning, OnConnected cancels nothing and the timer is armed afterwards, but the same IsConnected check makes it harmless. If ScanTimeout is changed between scans, the next arm uses the new value. The timeout metric reports the limit that was configured, not a measured time, because that is close to how long the scan ran.

A test should pin down several behaviours. With a short ScanTimeout and a service that never connects, StopScanning is called a second time after Showing, and ScanTimedOut becomes true. A connect before the limit leaves ScanTimedOut false and prevents that extra StopScanning. A restart before the limit prevents the first timer from acting. Dismissing before the limit means no StopScanning from the timer afterwards. IsConnected going false tracks "VMTDisconnected" and never "VMTConnected". Such tests need a main-thread dispatcher that runs actions inline, and ideally a virtual-time scheduler, which may require the timer's scheduler to be injectable later.

@@ -1,14 +1,17 @@
 /*
  * Drives a device-control screen through IVMTService. Showing subscribes to the service's
  * PropertyChanged events with Rx, re-raises each one on this view model, and starts a scan for the
- * serial stored by Init. Dismissing disconnects and drops that subscription. Save checks the
- * connected device's fields and then asks the service to write them, reporting any failure through
+ * serial stored by Init. A scan that has not connected within ScanTimeout is stopped and reported
+ * through ScanTimedOut. Dismissing drops any pending time limit, disconnects and drops that
+ * subscription. Save checks the connected device's fields and then asks the service to write them,
+ * reporting any failure through
  * ErrorMessage and a tracked metrics event. Init must run before Showing so that the scan receives
  * the serial.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using Cheesebaron.MvxPlugins.Settings.Interfaces;
@@ -28,6 +31,14 @@
         private IDisposable _propertyChangedSubscription;
         private MvxCommand _startBluetoothCommand;
         private MvxCommand _blinkLedsCommand;
+        private IDisposable _scanTimeoutSubscription;
+        private DateTimeOffset? _scanStartedAt;
+        private int _scanAttempt;
+        private bool _scanTimedOut;
+
+        // How long a scan may run without connecting to the device before it is stopped and
+        // reported as not found.
+        public static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromSeconds(30);
 
         public IVMTService VMTService { get; }
 
@@ -52,10 +63,39 @@
                 // state changes, together with Save's enablement.
                 RaisePropertyChanged(() => ConnectedDevice);
                 _saveCommand?.RaiseCanExecuteChanged();
-                // The event is tracked on every IsConnected change, whether it becomes true or
-                // false.
-                MetricsManager.TrackEvent("VMTConnected");
+                if (VMTService.IsConnected)
+                {
+                    OnConnected();
+                }
+                else
+                {
+                    OnDisconnected();
+                }
             } 
+        }
+
+        private void OnConnected()
+        {
+            // A connection ends the current attempt, so the pending time limit must not stop a
+            // scan that has already found the device.
+            CancelScanTimeout();
+            ScanTimedOut = false;
+            var properties = new Dictionary<string, string>
+            {
+                { "Attempt", _scanAttempt.ToString(CultureInfo.InvariantCulture) }
+            };
+            if (_scanStartedAt.HasValue)
+            {
+                var elapsed = DateTimeOffset.UtcNow - _scanStartedAt.Value;
+                properties.Add("Seconds", ((int)elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+                _scanStartedAt = null;
+            }
+            MetricsManager.TrackEvent("VMTConnected", properties);
+        }
+
+        private void OnDisconnected()
+        {
+            MetricsManager.TrackEvent("VMTDisconnected");
         }
 
         public VMTDeviceViewModel ConnectedDevice => VMTService.ConnectedDevice;
@@ -67,6 +107,15 @@
         public bool IsPolling => VMTService.IsPolling;
         public bool IsScanning => VMTService.IsScanning;
 
+        public bool ScanTimedOut
+        {
+            get => _scanTimedOut;
+            private set => SetProperty(ref _scanTimedOut, value);
+        }
+
+        // Zero or a negative value turns the time limit off.
+        public TimeSpan ScanTimeout { get; set; } = DefaultScanTimeout;
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -87,9 +136,52 @@
         private void DoStartBluetoothCommand()
         {
             // Stops the current scan before starting a new one, so running the command again
-            // restarts scanning; Serial is null if Init was not called.
+            // restarts scanning and its time limit; Serial is null if Init was not called.
+            CancelScanTimeout();
             VMTService.StopScanning();
+            ScanTimedOut = false;
+            _scanAttempt++;
+            _scanStartedAt = DateTimeOffset.UtcNow;
             VMTService.StartScanning(Serial);
+            ArmScanTimeout();
+        }
+
+        private void ArmScanTimeout()
+        {
+            if (ScanTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // The timer fires on a background thread, so the service is only touched back on the
+            // main thread. The callback carries its own subscription so that one queued before a
+            // restart, a connection or a dismissal can tell it is stale.
+            IDisposable subscription = null;
+            subscription = Observable.Timer(ScanTimeout)
+                .Subscribe(_ => InvokeOnMainThread(() => OnScanTimedOut(subscription)));
+            _scanTimeoutSubscription = subscription;
+        }
+
+        private void CancelScanTimeout()
+        {
+            _scanTimeoutSubscription?.Dispose();
+            _scanTimeoutSubscription = null;
+        }
+
+        private void OnScanTimedOut(IDisposable subscription)
+        {
+            if (!ReferenceEquals(subscription, _scanTimeoutSubscription) || IsConnected)
+            {
+                return;
+            }
+            CancelScanTimeout();
+            VMTService.StopScanning();
+            _scanStartedAt = null;
+            ScanTimedOut = true;
+            MetricsManager.TrackEvent("VMTScanTimeout", new Dictionary<string, string>
+            {
+                { "Attempt", _scanAttempt.ToString(CultureInfo.InvariantCulture) },
+                { "Seconds", ((int)ScanTimeout.TotalSeconds).ToString(CultureInfo.InvariantCulture) }
+            });
         }
 
         public ICommand BlinkLedsCommand
@@ -118,11 +210,17 @@
             // service event more than once.
             _propertyChangedSubscription?.Dispose();
             _propertyChangedSubscription = obs.Subscribe(OnServicePropertyChanged);
+            // Attempts are counted per visit to the screen, starting with the scan below.
+            _scanAttempt = 0;
             StartBluetoothCommand.Execute(null);
         }
 
         public void Dismissing()
         {
+            // The time limit is dropped first so that a pending timeout cannot stop scanning or
+            // report a failure after the screen has gone.
+            CancelScanTimeout();
+            _scanStartedAt = null;
             // The subscription is disposed after Disconnect, so any property changes the service
             // raises synchronously while disconnecting still reach the view.
             VMTService.Disconnect();
